When the user changes the zoom of a scanned questionnaire page, the view keeps its old pixel scroll offset, so the answer they were looking at drifts away and they must scroll to find it again. Changing the zoom should keep the part of the page in the middle of the view in the middle, as far as the scroll range allows. A zoom set before the control is on screen should still leave the page unscrolled.

The setter of UserSelectedZoomFactor stores the value and calls LayoutPage, and nothing there touches the scroll position. According to the header comment, LayoutPage recomputes the size and position of the box, so I take it that the pixel offset probably survives a zoom unless the range shrinks below it. An offset in pixels means a different place on the page at every zoom, and that is the whole cause of the drift.

Take a client area 600 pixels high and a page 1400 pixels high at zoom 1, scrolled down by 500. The middle of the view is at 800 of 1400. At zoom 2 the page is 2800 high, and with the offset still at 500 the middle of the view is at 800 of 2800, which is row 400 of the bitmap instead of row 800. With the new lines the middle is remembered as the fraction 800/1400, and after the layout the offset becomes 1600 minus 300, so 1300, and row 800 is in the middle again.

I could scale the offset by the ratio of the zoom factors, which is shorter, but that pins the top left corner of the view and lets the middle slide away. It also relies on the zoom factor really deciding the page size. One form sets the control up with fitToControlWidth true, where it should not. Measuring the picture box before and after LayoutPage works in both modes: if the size does not change, the same offset comes back, and rounding to the nearest pixel keeps it from creeping. I do this in the zoom setter and not in LayoutPage, because the other routes into LayoutPage have no reason to move the view.

An axis on which the page fits needs care. A page 400 wide in a client area 800 wide would have the middle of the client area at its far edge, so I use half of the visible page length and get 0.5. Zoomed to 1200 wide, the offset is 600 minus 400, so 200, and the page opens around its own middle; an offset left at 0 would show its left part. Zooming in from the very top moves the view down a little for the same reason, which is what keeping the middle means. A box of zero length must not cause a division by zero, and a negative result becomes 0. Offsets past the end are left to AutoScrollPosition, which limits them to the range. Its getter returns negative values and its setter expects positive ones, hence the sign change when reading.

Without an image there is nothing to scroll to, and before the control is created I leave the position alone, so a zoom applied during form setup does not open the page part way down. A test should pin down the 500 to 1300 case, an unchanged offset when the same zoom is set again, and the page that fits before zooming. The header comment says that setting the zoom ends in LayoutPage, so it needs to mention the scrolling that now follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a page bitmap in a picture box that stretches the image to whatever bounds it is given, so
  * zooming resizes the box and never the bitmap. Setting the page, the zoom or the alignment and
- * fit mode, and resizing the control, all end in LayoutPage, which recomputes the box's size and
- * position. Setting LoadedPageInfo disposes the previous bitmap before loading the next one from
+ * fit mode, and resizing the control, all go through LayoutPage, which recomputes the box's size
+ * and position. Setting the zoom then scrolls, so that the middle of the view keeps showing the same
+ * part of the page. Setting LoadedPageInfo disposes the previous bitmap before loading the next one from
  * the page's file.
  */
 using System;
@@ -79,9 +80,37 @@
             get { return _userSelectedZoomFactor; }
             set
             {
+                // AutoScrollPosition reads as negative once scrolled but is set with positive values.
+                float centerX = GetVisibleCenter(-AutoScrollPosition.X, ClientSize.Width, _pagePictureBox.Width);
+                float centerY = GetVisibleCenter(-AutoScrollPosition.Y, ClientSize.Height, _pagePictureBox.Height);
                 _userSelectedZoomFactor = value;
                 LayoutPage();
+                // A zoom set before the control is created leaves the page unscrolled.
+                if (Created && _pagePictureBox.Image != null)
+                {
+                    AutoScrollPosition = new Point(
+                        GetScrollOffset(centerX, ClientSize.Width, _pagePictureBox.Width),
+                        GetScrollOffset(centerY, ClientSize.Height, _pagePictureBox.Height));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the middle of the visible part of the page along one axis, as a fraction of the page length.
+        /// </summary>
+        protected static float GetVisibleCenter(int scrollOffset, int clientLength, int pageLength)
+        {
+            if (pageLength <= 0) return 0F;
+            // A page shorter than the client area is visible as a whole, so its own middle counts.
+            return (scrollOffset + Math.Min(clientLength, pageLength) / 2F) / pageLength;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset that puts the given fraction of the page in the middle of the client area.
+        /// </summary>
+        protected static int GetScrollOffset(float center, int clientLength, int pageLength)
+        {
+            return Math.Max(0, (int)Math.Round(center * pageLength - clientLength / 2F));
         }
 
         protected override void OnResize(EventArgs e)
